Bringing a TU module online takes two calls today. The counter starts at step 50, and the first call only moves it to 51 and reports success with no data. Only a second call reaches the transfer that fetches the module's data. Any caller that calls once sees "online" with nothing returned, and the online monitor must know to call again.

One call should run the online sequence until it has nothing more to do, fails, or is cancelled. It should return the data the transfer step produced. The sequence must also stop if the steps never settle.

The online flow is a small state machine keyed on CurrentTUStep. Enable_TU_OnlineMode checks the cancellation token and hands over to Enable_TU_ConnOnLine. That stores the form in TKMain_Form and calls Read_GetNext_TU_CommandPackage exactly once. That method runs the one step that matches the counter. Step 50 sets the counter to 51 and TU_OnlineTransferType to 201, then returns true with getData null. Step 51 calls DispatchTU_ONLINE_ActTU and returns whatever that reports. Step 60, and any value the switch does not list, does nothing and returns true.

So a fresh connection at step 50 goes like this today. Call one gives true with getData null and the counter at 51. Call two runs DispatchTU_ONLINE_ActTU and gives its result and data. The online monitor makes one call to Enable_TU_OnlineMode and treats false as failure. A true from the preparation step looks like success even though nothing was transferred. The caller has to know the step numbers to use the data it gets back. That is the gap I want to close.

The cause is that one call runs one step. The cleanest fix is to keep the switch as the single definition of what each step does and put a loop around it. The loop calls Read_GetNext_TU_CommandPackage again after every step that moved the counter. It stops when a step leaves CurrentTUStep where it was. Step 60 and unlisted steps never touch the counter, so they end a run naturally. I considered making case 50 fall straight through to the dispatch inside the switch. That would fix only the 50→51 pair and tie the stopping rule to one place. It would also leave any later steps that DispatchTU_ONLINE_ActTU moves the counter to as separate calls again. A runner that loops "while the counter moves" covers every such chain without knowing the numbers.

I put the loop in its own method, Run_TU_OnlineSteps, and leave Read_GetNext_TU_CommandPackage untouched. Its contract stays exactly as it is: res starts true, and only step 51 can return false. Enable_TU_ConnOnLine keeps storing the form first, keeps its try/catch, and calls the runner instead of the single step. Enable_TU_OnlineMode still checks the token before any shared state changes, so a cancelled call still returns false with getData null and leaves TKMain_Form alone.

Data handling needs care, because every step starts by setting its out parameter to null. If the transfer at 51 moves the counter on to another step, probably 60, the next pass would wipe the data the transfer produced. The runner therefore reads each step into a local buffer. It keeps the last non-null buffer and writes the caller's getData only when it returns true. On failure, cancellation or an exception, getData stays null. That matches what a single failed step gives today, except for data a failing DispatchTU_ONLINE_ActTU might have left behind. A caller that got false should not be reading that anyway.

Cancellation matters more once a call can run several steps. Enable_TU_OnlineMode checks the token only once, at the start. I check it again after every step that moved the counter and before the next step runs. A request that arrives during the transfer then stops the run there with false. The counter stays at the step that has not run yet, so a later call resumes from that point. The token is still passed to each step as before, so DispatchTU_ONLINE_ActTU can honour it internally as it probably does today.

The loop needs an upper bound. I cannot be sure DispatchTU_ONLINE_ActTU never sets the counter back to 50 or 51. A retry path might do that. Without a bound, a cycle like 51→50→51 would spin inside one call forever, sending transfers over the serial line. I add a private constant, MaxTUOnlineStepsPerCall, set to 16. That is far more than the few real steps and small enough to catch a loop quickly. If the bound is hit without the counter settling, the runner returns false. A true there would claim a finished sequence that never finished. The counter is left where the last step put it.

Here are the new lines for the same start at step 50. Pass one moves 50→51, the counter changed, and the token is checked. Pass two runs DispatchTU_ONLINE_ActTU. If it fails, the call returns false and getData is null. If it succeeds and leaves the counter at 51, the counter did not move, so the call returns true with the transfer data. If it succeeds and sets the counter to 60, pass three at 60 changes nothing and returns true with no data. The runner then returns true with the data kept from pass two. Either way one call reaches the transfer, where today it takes two. A call that starts at 60 does one pass and returns true with getData null, the same as today.

One behavioural consequence is worth stating. A caller that already calls twice on purpose now does the transfer on the first call. The second call then runs whatever step the counter holds. If DispatchTU_ONLINE_ActTU leaves the counter at 51, that second call transfers again, exactly as a third call would have done before. The online monitor makes a single call per attempt, so it probably benefits without change. Whether some other path relies on the empty first answer still has to be checked. What DispatchTU_ONLINE_ActTU does to CurrentTUStep lives elsewhere and decides where a run ends, so that should be confirmed too.

The comments have to follow the code. The file header says one call moves 50 to 51 and a second call is needed, which becomes false. I rewrite it to describe the run and its four stopping conditions. The comment in Enable_TU_ConnOnLine says the form is stored even when "the step" fails; it now covers "the steps". The Enable_TU_ConnOnLine summary gains a line saying it runs the steps in one call. Enable_TU_OnlineMode's empty returns tag gets a description of true and false. The comment in Read_GetNext_TU_CommandPackage gains a note that steps 60 and unlisted steps leave the counter unchanged, since the runner now relies on that. Case 60 gets a short comment saying the same.

Tests should pin down these cases. A call from 50 reaches DispatchTU_ONLINE_ActTU exactly once and returns its data. A call from 60 returns true with null data and no transfer. A failing dispatch returns false with null data. A token cancelled after the first step returns false with the counter at 51. A dispatch stub that keeps resetting the counter returns false after sixteen steps rather than hanging.

@@ -1,8 +1,9 @@
 /*
  * Packs and sends a TK function-10 write, and drives the TU online connection with a step counter
  * held in CurrentTUStep. Enable_TU_OnlineMode checks cancellation, and Enable_TU_ConnOnLine stores
- * the form and runs one step through Read_GetNext_TU_CommandPackage. From step 50 a call only
- * moves to 51, so a second call is needed before DispatchTU_ONLINE_ActTU runs.
+ * the form and runs steps through Read_GetNext_TU_CommandPackage until a step leaves CurrentTUStep
+ * unchanged, a step fails, cancellation is requested or MaxTUOnlineStepsPerCall steps have run.
+ * From step 50 one call therefore moves to 51 and goes on to DispatchTU_ONLINE_ActTU.
  */
 using System;
 using System.IO.Ports;
@@ -39,7 +40,7 @@
         /// <param name="getTUstruct"></param>
         /// <param name="getData"></param>
         /// <param name="token"></param>
-        /// <returns></returns>
+        /// <returns>true when the TU steps settled; false on cancellation, a failed step, too many steps or an exception.</returns>
         public bool Enable_TU_OnlineMode(ref TUstruct getTUstruct, out Byte[] getData, CancellationToken token, TK.TKParaSetFrm mainForm, int CurTUModuleID)
         {
             getData = null;
@@ -58,6 +59,7 @@
 
         /// <summary>
         /// XS,TU 上線進行連線。
+        /// Runs the TU steps in one call, so the transfer step is reached without a second call.
         /// </summary>
         /// <param name="getData"></param>
         /// <param name="token"></param>
@@ -65,23 +67,70 @@
         bool Enable_TU_ConnOnLine(out Byte[] getData, CancellationToken token, TK.TKParaSetFrm mainForm, int CurTUModuleID)
         {
             getData = null;
-            // The form is stored in the shared field even when the step that follows fails.
+            // The form is stored in the shared field even when the steps that follow fail.
             TKMain_Form = mainForm;
             try
             {
-                return Read_GetNext_TU_CommandPackage(out getData, token, CurTUModuleID);
+                return Run_TU_OnlineSteps(out getData, token, CurTUModuleID);
             }
             catch (Exception er)
             {
                 return false;
             }
         }
+        /// <summary>
+        /// Upper bound on how many steps one online call may run, so steps that keep moving
+        /// CurrentTUStep back and forth cannot hold the caller forever.
+        /// </summary>
+        private const int MaxTUOnlineStepsPerCall = 16;
+
+        /// <summary>
+        /// Runs Read_GetNext_TU_CommandPackage repeatedly while each step moves CurrentTUStep.
+        /// getData receives the last data a step produced, and only when the run settles.
+        /// </summary>
+        bool Run_TU_OnlineSteps(out Byte[] getData, CancellationToken token, int CurTUModuleID)
+        {
+            getData = null;
+            Byte[] lastData = null;
+
+            for (int stepCount = 0; stepCount < MaxTUOnlineStepsPerCall; stepCount++)
+            {
+                int stepBefore = CurrentTUStep;
+                Byte[] stepData;
+                if (!Read_GetNext_TU_CommandPackage(out stepData, token, CurTUModuleID))
+                {
+                    return false;
+                }
+                if (stepData != null)
+                {
+                    lastData = stepData;
+                }
+
+                // A step that leaves CurrentTUStep where it was has nothing more to hand on.
+                if (CurrentTUStep == stepBefore)
+                {
+                    getData = lastData;
+                    return true;
+                }
+
+                // Cancellation between steps leaves CurrentTUStep at the step that has not run yet.
+                if (token.IsCancellationRequested)
+                {
+                    return false;
+                }
+            }
+
+            // The steps never settled within the bound.
+            return false;
+        }
+
         bool Read_GetNext_TU_CommandPackage(out Byte[] getData, CancellationToken token, int CurTUModuleID)
         {
             getData = null;
 
             // res starts true, so steps 50 and 60 and any unlisted step report success; only step
-            // 51 can return false.
+            // 51 can return false. Step 60 and unlisted steps leave CurrentTUStep unchanged, which
+            // Run_TU_OnlineSteps reads as the end of a run.
             bool res = true;
             switch (CurrentTUStep)
             {
@@ -96,6 +145,7 @@
                     break;
 
                 case 60:
+                    // Online: nothing left to run, the step stays at 60.
                     break;
             }
             return res;
